The title theme always fades at one fixed speed, about 100 updates from full volume to silence and the same going up. A quick cut into the game or a slow opening swell isn't possible. Let game code choose how many updates a full fade takes, for both directions, treating anything below one as one. Unless it is set, the fades must sound as they do now.

Both title theme fades change TitleThemeVol by a literal 0.01 per update, one downwards and one upwards. Starting from full volume, the fade-out therefore needs about 100 updates, roughly 1.7 seconds at 60 updates per second, and nothing outside these two methods can alter the size of the step. The cause is simply that the rate is written into the arithmetic twice, so what is missing is one value that both methods read.

I want that value to be a whole number of updates for a full fade, because it is easier to reason about than a volume step: 50 means half as long as now, 200 twice as long. Each method divides 1.0f by it to get its step. With the default of 100 the step is 0.01, so code that never touches the setting keeps the present pace. Basing the fade on elapsed time would also work, but FadeOutTitleTheme is public and takes no GameTime, so I would have to change its signature or add state. It would also alter the pace whenever the update rate varies, which is more than is asked for.

One shared setting suits this better than separate ones for each direction. The comment in FadeInTitleTheme says that the two steps cancel while both flags are set, and equal steps preserve that. It does need a tighter condition, though. With a large step, a volume smaller than the step is clamped to 0 on the way down and then raised by a full step, so the pair only cancels when the volume is at least one step. The same is already true today below 0.01, only too small to matter. The fade-out comment quoting 0.01 and 100 updates also has to describe the default instead.

Values below one need a rule, since a negative count would turn the fade around. I raise them to 1, which makes the step 1.0 and takes the volume across its whole range in a single update. Counts that don't divide evenly are harmless: with 3 the steps may land slightly off the end, and the existing MathHelper.Clamp keeps the volume between 0 and 1. The stop branch still runs on the update after the volume reaches 0, so the cue is stopped and disposed just as before. Changing the setting during a fade applies from the next step, starting at the current volume, and a fade that begins at half volume takes about half the count.

Take a fade-out from 1.0. Today the first update gives 0.99 and 50 updates leave it near 0.5, whatever the game would prefer. With the setting at 50 the first update gives 0.98 and the volume is at about 0 after 50. With 1, the first update gives exactly 0 and the second stops the cue. A test should pin the default step at 0.01 in both directions, the halved length at 50, and that 0 and -5 both read back as 1. Float rounding can add an update at the end, so it should compare lengths with a small tolerance.

@@ -131,6 +131,20 @@
         }
 
 
+        int titleThemeFadeUpdates = 100;
+
+        /// <summary>
+        /// How many updates the title theme takes to fade between full volume and
+        /// silence, in either direction. Values below one are treated as one, which
+        /// makes the change in a single update.
+        /// </summary>
+        public int TitleThemeFadeUpdates
+        {
+            get { return titleThemeFadeUpdates; }
+            set { titleThemeFadeUpdates = Math.Max(1, value); }
+        }
+
+
         public bool TraceEnabled
         {
             get { return traceEnabled; }
@@ -429,12 +443,12 @@
         public void FadeOutTitleTheme()
         {
             
-            // The volume drops 0.01 per update, so going from 1.0 to 0 takes about 100 updates,
-            // roughly 1.7 seconds at 60 updates per second. The clamp turns float drift below zero
-            // into exactly 0, so the next update reaches the stop branch.
+            // Going from 1.0 to 0 takes about titleThemeFadeUpdates updates. The default of 100
+            // drops 0.01 per update, roughly 1.7 seconds at 60 updates per second. The clamp turns
+            // any overshoot below zero into exactly 0, so the next update reaches the stop branch.
             if (TitleThemeVol > 0)
             {
-                TitleThemeVol -= 0.01f;
+                TitleThemeVol -= 1.0f / titleThemeFadeUpdates;
                 TitleThemeVol = MathHelper.Clamp(TitleThemeVol, 0.0f, 1.0f);
                 audioManager.musicVolume(TitleThemeVol);
                
@@ -453,11 +467,12 @@
 
         private void FadeInTitleTheme()
         {
-            // This mirrors the fade-out at +0.01 per update. While both flags are set and the
-            // volume is above zero, the two steps cancel each frame and the volume holds.
+            // This mirrors the fade-out with the same step upwards. While both flags are set and
+            // the volume is at least one step, the two steps cancel each frame and the volume
+            // holds.
             if (TitleThemeVol < 1)
             {
-                TitleThemeVol += 0.01f;
+                TitleThemeVol += 1.0f / titleThemeFadeUpdates;
                 TitleThemeVol = MathHelper.Clamp(TitleThemeVol, 0.0f, 1.0f);
                 audioManager.musicVolume(TitleThemeVol);
 
